Preparing a drawing for pipework evaluation can stop halfway. The planes and the network are already handed over when the heating surfaces are read, so a failure there leaves the Dpni with a new network and old heating surfaces. The planes are also rebuilt from the floors on every read. When validation leaves errors behind, the exception names only the first, so users fix them one by one.

Nothing should be handed over until everything has been read, planes should stay as read for that evaluation, and the exception should list every distinct blocking error text. Unconnected pipe connections stay tolerated.

BeforeEvaluatePipework mixes two kinds of work. It reads from the drawing, and it passes what it has read to the calculation document and to the trade's Dpni. The two kinds alternate: the UpwDocument is converted, the planes are assigned to CalculationDocument.Planes, SetNetwork is called, and only then does ExtractHeatingSurfaces read the drawing again for a Dpni that implements IHeatingSurfacesClient.

That order is the cause of the first problem. If ExtractHeatingSurfaces throws, the exception reaches the caller, but the calculation document already has the new planes and the Dpni already has the new network. The heating surfaces in the Dpni are still whatever an earlier import left there, or nothing at all. The caller sees a failed preparation and has no sign that part of it took effect.

The planes have a related weakness. The Select over the floors is deferred, so the value stored in Planes is a query and not a set of planes. Each reader that enumerates it gets new Plane objects, built from the floors as they are at that moment. If reading a floor's Name or Height fails, the failure appears in whichever code happens to enumerate Planes, long after this method has returned true. If the floor list follows the drawing, which I would have to check in the converter, the planes could even differ from the network of the same evaluation.

The third weakness is in PrepareDrawing. It collects all messages of level Error or above, tolerates those of type NichtVerbundeneRohrnetzAnschluesseError, and throws when any other error remains. The exception carries only the Text of the first such error. Someone with several blocking errors corrects one, starts the evaluation again, and only then learns about the next.

I treat these as one piece of work, because they all concern what a preparation promises: either the evaluation receives a complete and consistent set of data, or it receives nothing and the user learns what blocks it. So I split the method into a reading step and a hand-over step. The reading step produces one EvaluationData object with the network, the planes and the heating surfaces. The hand-over step takes that object and does not touch the drawing.

A smaller alternative would be to move the ExtractHeatingSurfaces call above SetNetwork and append ToArray to the planes query. That would fix today's order, but nothing in the method would show that the order matters, and the next data source could easily be read between two hand-overs again. With a constructor that needs all three parts, the hand-over cannot begin until every part exists. I also considered restoring the old state after a failure. That would need the Dpni's previous network, and I know of no way to ask for it here.

Within the reading step I keep the present sequence of network, planes and heating surfaces, because C# evaluates constructor arguments from left to right. The trade is still mapped by Trade2GewerkId before validation, so a failure in that mapping still comes before PrepareDrawing runs. The hand-over also keeps its sequence: planes first, then SetNetwork, then ImportHeatingSurfacesData. A Dpni that expects its network before the heating surfaces therefore sees the same order of calls as now.

The heating surfaces are still read only for a Dpni that implements IHeatingSurfacesClient. For any other Dpni that part of EvaluationData is null, and HandOver makes the same type check before importing, so the null never reaches a client. I prefer this to extracting the surfaces every time, since that would cost time and could fail for a trade that has no use for them.

The planes become an array built once per evaluation. This is a visible difference for readers of CalculationDocument.Planes: two enumerations now return the same Plane objects, and a floor changed later appears only after the next evaluation. I think that is right, because the network handed over beside the planes is also a single conversion. A reader that modifies a Plane would now affect other readers, so the code that consumes Planes should be checked for that, although it is probably read-only.

For the errors, I filter by level and by type together and take the distinct texts in collection order. Take four errors: one with text "A", one NichtVerbundeneRohrnetzAnschluesseError, one with text "B" and another with text "A". The present condition finds 1 tolerated error out of 4, throws, and reports only "A". The new code throws a message with "A" on the first line and "B" on the second.

The tolerated case does not change. With two errors that are both NichtVerbundeneRohrnetzAnschluesseError, the present comparison is 2 < 2, which is false, so preparation succeeds. The new filter leaves no texts for the same input, so nothing is thrown either. With exactly one blocking error, the joined message is just that error's text, as it is today. The exception type also stays Exception, so an existing catch block still applies, and only the message grows when several different texts block the evaluation.

I join the texts with line breaks and add no heading or counter. The texts come from the validation messages, and I do not want to put words of my own in a fixed language around them. Dropping duplicates matters because the same kind of fault can occur at many places in a pipework, and repeating one sentence many times tells the user nothing new. A validation that does not return Success still makes the method return false without an exception, since that path is a separate answer to the caller.

One partial state remains possible: SetNetwork or ImportHeatingSurfacesData can itself throw during the hand-over. This class cannot undo what a Dpni has already accepted, so I leave those exceptions to pass through as they do now. The guarantee covers everything that can fail while the drawing is validated and read, and the method's comment should say exactly that. The toolbar creates the client with a DocumentContext and subscribes to PerspectiveChangedEvent, and neither of those is affected.

A test should use a Dpni that also implements IHeatingSurfacesClient and a drawing whose heating surfaces cannot be extracted. It should check that the exception arrives, that SetNetwork was never called and that Planes still holds its earlier value. A second test should enumerate Planes twice after a successful run and expect the same objects. For the messages, the four-error example, a single blocking error and a collection with only tolerated errors pin down the text and the condition.

@@ -3,9 +3,9 @@
  * drawing. Box and pick selections return the chosen CAD handles as strings, and highlighting and
  * perspective changes go to the context. Parts-list printing and editing run as commands through a
  * CommandInterpreter resolved on each call. Before a trade's pipework is evaluated, the drawing is
- * validated and converted to an UpwDocument for that trade, which is handed to the trade's Dpni.
- * Floors are copied into the calculation document as planes, and heating surfaces are sent only
- * when the Dpni accepts them.
+ * validated. Then the UpwDocument for that trade, the floors as planes and, for a Dpni that accepts
+ * them, the heating surfaces are read from it. Only when all of them have been read are the planes
+ * stored in the calculation document and the other parts handed to the trade's Dpni.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,27 @@
         private readonly ICadDocument _cadDocument;
         private readonly DocumentContext _documentContext;
 
+        /// <summary>
+        /// What one trade's evaluation takes from the drawing, read completely before any of it is
+        /// handed over.
+        /// </summary>
+        private sealed class EvaluationData
+        {
+            public EvaluationData(UpwDocument network, Plane[] planes, heatingSurfaces heatingSurfaces)
+            {
+                Network = network;
+                Planes = planes;
+                HeatingSurfaces = heatingSurfaces;
+            }
+
+            public UpwDocument Network { get; }
+
+            public Plane[] Planes { get; }
+
+            // Null for a Dpni that does not implement IHeatingSurfacesClient.
+            public heatingSurfaces HeatingSurfaces { get; }
+        }
+
         public DpniClient(DocumentContext documentContext)
         {
             _documentContext = documentContext;
@@ -59,7 +80,8 @@
 
         /// <summary>
         /// Returns false without giving the Dpni anything when validation does not succeed.
-        /// Exceptions from PrepareDrawing pass straight to the caller.
+        /// Exceptions from PrepareDrawing and from reading the drawing pass straight to the caller.
+        /// In that case neither the calculation document nor the Dpni has received anything.
         /// </summary>
         public bool BeforeEvaluatePipework(IDpniTradeItem dpniTradeItem)
         {
@@ -68,22 +90,13 @@
             if (PrepareDrawing() == false)
                 return false;
 
-            UpwDocument dto = Drawing2UpwDocumentConverter.ToUpwDocument(_documentContext.Drawing, gewerkId);
-
-            // Select is deferred, so each reader of Planes builds new Plane objects from the floor
-            // list, taking each floor's name and height.
-            IEnumerable<Plane> planes = (Drawing2UpwDocumentConverter.ToFloors(_documentContext.Drawing)).Select(f => new Plane(f.Name, f.Height));
-            _documentContext.CalculationDocument.Planes = planes;
-
-            dpniTradeItem.Dpni.SetNetwork(dto);
-
-            // Heating surfaces are taken from the drawing and imported only for a Dpni that also
-            // implements IHeatingSurfacesClient.
-            if (dpniTradeItem.Dpni is IHeatingSurfacesClient heatingSurfacesClient)
-            {
-                heatingSurfaces heatingSurfaces = Drawing2HeatingSurfaces.ExtractHeatingSurfaces(_documentContext.Drawing);
-                heatingSurfacesClient.ImportHeatingSurfacesData(heatingSurfaces);
-            }
+            // Everything is read from the drawing first, so a failure here hands over nothing.
+            var evaluationData = new EvaluationData(
+                Drawing2UpwDocumentConverter.ToUpwDocument(_documentContext.Drawing, gewerkId),
+                ReadPlanes(),
+                ReadHeatingSurfaces(dpniTradeItem));
+
+            HandOver(evaluationData, dpniTradeItem);
 
             return true;
         }
@@ -133,8 +146,55 @@
         }
 
         /// <summary>
+        /// Returns the distinct texts of all errors that prevent an evaluation, in the order of the
+        /// message collection. Errors of type NichtVerbundeneRohrnetzAnschluesseError are tolerated
+        /// and left out.
+        /// </summary>
+        private static string[] GetBlockingErrorTexts(IDrawingFunctions drawingFunctions)
+        {
+            return drawingFunctions.MessageCollection
+                .Where(m => m.Level >= Talrovel.Messages.Contracts.MessageLevel.Error)
+                .Where(m => !(m is Talrovel.Core.EntityModel.Pipework.Errors.NichtVerbundeneRohrnetzAnschluesseError))
+                .Select(m => m.Text)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Passes the collected data on without reading the drawing again.
+        /// </summary>
+        private void HandOver(EvaluationData evaluationData, IDpniTradeItem dpniTradeItem)
+        {
+            _documentContext.CalculationDocument.Planes = evaluationData.Planes;
+
+            dpniTradeItem.Dpni.SetNetwork(evaluationData.Network);
+
+            if (dpniTradeItem.Dpni is IHeatingSurfacesClient heatingSurfacesClient)
+                heatingSurfacesClient.ImportHeatingSurfacesData(evaluationData.HeatingSurfaces);
+        }
+
+        /// <summary>
+        /// Reads the heating surfaces only for a Dpni that also implements IHeatingSurfacesClient.
+        /// </summary>
+        private heatingSurfaces ReadHeatingSurfaces(IDpniTradeItem dpniTradeItem)
+        {
+            if (dpniTradeItem.Dpni is IHeatingSurfacesClient)
+                return Drawing2HeatingSurfaces.ExtractHeatingSurfaces(_documentContext.Drawing);
+
+            return null;
+        }
+
+        private Plane[] ReadPlanes()
+        {
+            // The array fixes the planes at this moment, so every reader gets the same Plane objects.
+            return Drawing2UpwDocumentConverter.ToFloors(_documentContext.Drawing)
+                .Select(f => new Plane(f.Name, f.Height))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Runs pipework validation on the drawing and returns false if it does not finish with
-        /// Success.
+        /// Success. Throws when validation succeeds but leaves blocking errors behind.
         /// </summary>
         private bool PrepareDrawing()
         {
@@ -151,14 +211,11 @@
                 return false;
             }
 
-            var errors = drawingFunctions.MessageCollection.Where(m => m.Level >= Talrovel.Messages.Contracts.MessageLevel.Error).ToArray();
-            // Errors of type NichtVerbundeneRohrnetzAnschluesseError are tolerated. For example,
-            // two such errors give a count of 2, equal to the length, so preparation succeeds.
-            // Adding one other error makes the count 2 less than 3, which throws.
-            if (errors.Any() && errors.OfType<Talrovel.Core.EntityModel.Pipework.Errors.NichtVerbundeneRohrnetzAnschluesseError>().ToArray().Length < errors.Length)
+            string[] blockingErrorTexts = GetBlockingErrorTexts(drawingFunctions);
+            if (blockingErrorTexts.Any())
             {
-                // Only the text of the first error of another type reaches the exception message.
-                throw new Exception(errors.First(e => !(e is Talrovel.Core.EntityModel.Pipework.Errors.NichtVerbundeneRohrnetzAnschluesseError)).Text);
+                // One text per line, so the user can correct everything before the next attempt.
+                throw new Exception(string.Join(Environment.NewLine, blockingErrorTexts));
             }
 
             return true;
